The add-VM dialog states its input rules twice: once to decide whether the form is valid, and again in the register command to pick the error text. A rule changed in only one of them would either block registration with no explanation or never be enforced. The handling of edited inputs is likewise repeated for all five properties. Please make each rule and the edit handling live in one place. Nothing should change for users or callers: the same inputs pass, the same messages appear in the same order, and the same change notifications are raised.

The validation in this view model exists in two forms. `IsValid` is one boolean expression over the VM name, host, port, username and private key. `RegisterVMAsync` first asks `!IsValid`, and if that holds it walks an if/else chain testing the same five inputs again, this time negated, to choose an error message. Nothing ties the two together except a comment saying the checks follow the order of `IsValid`.

Today the two agree, so this is not a visible bug. The weakness is what happens when somebody touches one half. If a sixth condition goes into `IsValid` alone, the register command enters the failure branch, matches none of the chain's tests, and returns with `ErrorMessage` still null. The user presses the button and nothing happens. If the condition goes into the chain alone, it is never reached for inputs that `IsValid` accepts, so the rule silently does not apply.

The port rule is the easiest place to slip. One side says `SshPort > 0 && SshPort <= 65535`, the other says `SshPort <= 0 || SshPort > 65535`. They are exact negations, but a reader has to work that out, and anyone adjusting a bound has to flip it correctly in the second spot.

The message is the richer of the two results: knowing the first failing message, or that there is none, also answers whether the form is valid. The reverse does not work, since a boolean cannot say which rule failed. So I want one private method, `GetValidationError`, that returns the first failing rule's text or null, with `IsValid` defined as that result being null. The register command then takes the same result and shows it.

Take port 70000 with everything else filled in. At present `IsValid` evaluates `70000 <= 65535` to false, the command enters the failure branch, and the chain passes over name and host before setting "SSH port must be between 1 and 65535". With the single method, name and host pass, the port test `SshPort > 65535` is true, and that same text comes back. `IsValid` is false because the result is not null, and the command assigns the text and returns.

Now take a host of two spaces together with port 0. Two rules fail, and the present chain reports only "SSH host is required" because the host is tested before the port. I keep the tests in that order, so the host message still wins. For a fully valid form with port 22, every test falls through, the method returns null, `IsValid` is true, and the command carries on to the registration steps.

One detail in the command deserves care. It sets `ErrorMessage` to null before validating. It would be shorter to assign the method's result straight to `ErrorMessage` and test that, but then a second press with the same mistake would assign an equal string, and the generated setter raises nothing for an unchanged value. Today the message goes to null and back, so bindings see two changes. I leave the initial clear alone and hold the result in a local, which keeps that sequence.

The other repetition is in the property hooks. `OnVmNameChanged`, `OnSshHostChanged`, `OnSshPortChanged`, `OnSshUsernameChanged` and `OnSshPrivateKeyChanged` all have the same body: clear `ErrorMessage`, then raise a change for `IsValid`. None of them uses its `value` parameter. It belongs to the same concern, because these hooks are what keeps the validity state fresh, and a sixth input would need a sixth copy. I move the body into `RefreshValidation` and let each hook call it.

The toolkit offers `NotifyPropertyChangedFor` as an attribute, which could raise `IsValid` without a hook. I prefer not to use it here. The hooks would still be needed to clear the error, so it would split one behaviour across two mechanisms. It would also alter ordering: the hook runs before the property's own change notification, while the attribute's notification comes after it. A plain shared method keeps the order exactly as it is.

Moving to the toolkit's annotation-based validation is another option, but it is a larger step. It brings its own error collection and notifications, whereas this dialog works with a single `ErrorMessage` string and a first-failure policy. Five short tests in a private method fit that policy directly and need no new import.

For callers, the surface stays put. The settings view model constructs this class with a provider and a logger and reads `CreatedVM` after a true result, and the dialog window takes the instance in its constructor; none of that is affected. `IsValid` remains a public read-only boolean, and the two new methods are private. The comments do need attention: the file header should say where the rules live, the remark about the chain following `IsValid` no longer has a second list to refer to, and the summary on the hooks should describe the shared method.

A test should pin the pairing between validity and message. For each input made blank in turn, and for ports 0 and 70000, `IsValid` should be false and running the register command should leave the matching text in `ErrorMessage`. Ports 1 and 65535 should leave `IsValid` true with the rest filled in. A case with both host and port wrong should show the host message, which fixes the order. Finally, changing each of the five properties after a failed attempt should clear the error and raise a change for `IsValid`, so that a hook left unwired would be caught.

@@ -1,8 +1,9 @@
 /*
  * Collects a display name and SSH connection settings for a private VM and validates them. It then
  * hands them to PrivateVMHostingProvider.RegisterVMAsync and keeps the returned entry in
- * CreatedVM. Every property hook clears ErrorMessage and re-raises IsValid. Registration runs in
- * this order: validate, show progress, call the provider with the trimmed key, show success, pause
+ * CreatedVM. GetValidationError holds the input rules for both IsValid and registration. Every
+ * property hook clears ErrorMessage and re-raises IsValid. Registration runs in this order:
+ * validate, show progress, call the provider with the trimmed key, show success, pause
  * 500 ms, then close with true. On failure it logs the exception, shows the error and clears the
  * progress text. Register and Cancel both close through CloseDialog, which targets the first open
  * AddExistingServerDialog window.
@@ -93,13 +94,26 @@
         }
 
         // Validation
-        public bool IsValid => 
-            !string.IsNullOrWhiteSpace(VmName) &&
-            !string.IsNullOrWhiteSpace(SshHost) &&
-            SshPort > 0 &&
-            SshPort <= 65535 &&
-            !string.IsNullOrWhiteSpace(SshUsername) &&
-            !string.IsNullOrWhiteSpace(SshPrivateKey);
+        public bool IsValid => GetValidationError() is null;
+
+        /// <summary>
+        /// Returns the message of the first failing rule, or null when all inputs pass. For
+        /// example, port 0 or 70000 gives the range message, and 22 passes.
+        /// </summary>
+        private string? GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(VmName))
+                return "VM name is required";
+            if (string.IsNullOrWhiteSpace(SshHost))
+                return "SSH host is required";
+            if (SshPort <= 0 || SshPort > 65535)
+                return "SSH port must be between 1 and 65535";
+            if (string.IsNullOrWhiteSpace(SshUsername))
+                return "SSH username is required";
+            if (string.IsNullOrWhiteSpace(SshPrivateKey))
+                return "SSH private key is required";
+            return null;
+        }
 
         [RelayCommand]
         [Description("Register the VM with the provided SSH credentials")]
@@ -109,21 +123,10 @@
             {
                 ErrorMessage = null;
 
-                if (!IsValid)
+                var validationError = GetValidationError();
+                if (validationError != null)
                 {
-                    // The checks follow IsValid's order, so only the first failing rule is
-                    // reported. For example, port 0 or 70000 gives the range message, and 22
-                    // passes.
-                    if (string.IsNullOrWhiteSpace(VmName))
-                        ErrorMessage = "VM name is required";
-                    else if (string.IsNullOrWhiteSpace(SshHost))
-                        ErrorMessage = "SSH host is required";
-                    else if (SshPort <= 0 || SshPort > 65535)
-                        ErrorMessage = "SSH port must be between 1 and 65535";
-                    else if (string.IsNullOrWhiteSpace(SshUsername))
-                        ErrorMessage = "SSH username is required";
-                    else if (string.IsNullOrWhiteSpace(SshPrivateKey))
-                        ErrorMessage = "SSH private key is required";
+                    ErrorMessage = validationError;
                     return;
                 }
 
@@ -185,37 +188,20 @@
         }
 
         /// <summary>
-        /// These generated hooks run after each property changes. IsValid is computed and raises no
-        /// notification of its own, so each hook raises it here, and each clears any stale error.
-        /// </summary>
-        partial void OnVmNameChanged(string value)
+        /// Shared by the generated hooks below, which run after each input changes. IsValid is
+        /// computed and raises no notification of its own, so it is raised here, and any stale
+        /// error is cleared.
+        /// </summary>
+        private void RefreshValidation()
         {
             ErrorMessage = null;
             OnPropertyChanged(nameof(IsValid));
         }
 
-        partial void OnSshHostChanged(string value)
-        {
-            ErrorMessage = null;
-            OnPropertyChanged(nameof(IsValid));
-        }
-
-        partial void OnSshPortChanged(int value)
-        {
-            ErrorMessage = null;
-            OnPropertyChanged(nameof(IsValid));
-        }
-
-        partial void OnSshUsernameChanged(string value)
-        {
-            ErrorMessage = null;
-            OnPropertyChanged(nameof(IsValid));
-        }
-
-        partial void OnSshPrivateKeyChanged(string value)
-        {
-            ErrorMessage = null;
-            OnPropertyChanged(nameof(IsValid));
-        }
+        partial void OnVmNameChanged(string value) => RefreshValidation();
+        partial void OnSshHostChanged(string value) => RefreshValidation();
+        partial void OnSshPortChanged(int value) => RefreshValidation();
+        partial void OnSshUsernameChanged(string value) => RefreshValidation();
+        partial void OnSshPrivateKeyChanged(string value) => RefreshValidation();
     }
 }
